The coin checks at the end of the match part of the Admob test can pass without showing anything. The expected totals assume a starting balance of 100 that is never checked. If the game-over payment were 0, every sum would hold no matter what the reward button does. The "must not pay again" check after a second rewarded-video call reads only the in-memory balance. A repeated payment that reached the saved coins, or changed the shown text or button, would go unnoticed. The test should catch all of these.

In the second test, the match flow works like this. It calls game.GameOver, waits 0.55 s, reads the paid amount from game.RewardCoin.text and checks GlobalData.Coin against 100 + paid. It then presses the "Reward" button and checks a tuple: the saved PlayerPrefs "Coin" against 100 + 3·paid, the text against 2·paid, and that the button is hidden. Finally it calls game.isRewardedVideoADS a second time and checks only GlobalData.Coin against 100 + 3·paid.

This chain has three weak spots.

First, the 100 is an assumption. The comment itself says the total relies on a starting balance of 100, but nothing checks it. If the setup ever starts the match with a different balance, the first failure is "expected 100 + paid". That number hides the fact that the start was wrong, not the payment. An explicit check just before game.GameOver turns the assumption into a stated precondition. It holds today as long as the game-over payment is the only thing that moves coins in this flow, which is what the existing 100 + paid check already implies.

Second, paid comes from the displayed text and is never bounded. Take paid = 0. The checks then read 100 == 100 after game over, 100 == saved coins and "0" == text after the reward, and 100 == balance after the second call. Every one passes whether or not the reward button or the guard does anything, because three times nothing is nothing. Asserting paid > 0 right after parsing closes that gap. It costs nothing when the game pays, say, 20.

Third, the payment check and the "no second payment" check read different stores. After the reward, the test reads PlayerPrefs "Coin". After the second call, it reads GlobalData.Coin. These two probably agree, since the menu and match code seem to persist the balance through the "Coin" key. But the test should not depend on that to detect a double payment.

Take paid = 20. Suppose the second call wrote 200 to the saved coins, or rewrote the text to 80, while the in-memory balance stayed at 160. The present last assert sees 160 and passes. If both stores, the text and the button state are checked after the second call, that case fails.

I considered only swapping the store read in the last assert, but that would trade one blind spot for another. Checking the same four-part tuple after the reward and after the repeat call is simpler to read. It also states the intent directly: the second call changes nothing the first one produced. Adding GlobalData.Coin to the post-reward tuple loosens nothing. The final assert already requires it to be 100 + 3·paid after the repeat call, and a call that must not pay cannot have lowered it. So it must already hold right after the reward. The text and button parts after the repeat call restate values the previous assert already pinned. They only require that the rejected call leaves them alone.

Everything else in the test stays as it is. That includes the reassignment of admob to the game-scene runner, the interstitial ShowCount of 1 and the hidden banner. The AdsTests.Private helper is untouched, so its other use, reading the interstitial ShowCount from a menu-side runner, is unaffected.

The comments need mending in three places. The note about relying on a balance of 100 should now point to the check above it and explain why paid must be positive. The worked example for the reward should mention the in-memory balance. The "second call" comment should list every part that must stay put.

With paid = 20, the new lines expect a start of 100, then 120 after game over. After the reward they expect (160, 160, "40", false), and the same tuple again after the repeat call. With paid = 0, the test now stops at the positivity check instead of passing silently.

@@ -103,22 +103,32 @@
         game.gameObject.SetActive(true);
         World.RunFrames(1);
 
+        // The coin checks below are sums on top of the balance the match starts with, so that
+        // balance is checked here first; otherwise a different start would fail every later
+        // check with a number that no longer shows where it came from.
+        Assert.Equal(100, GlobalData.Coin);
         game.GameOver();
         World.RunSeconds(0.55f);
         var interstitial = Private<InterstitialAd>(admob, "interstitial");
         Assert.Equal((1, false), (interstitial.ShowCount, Private<BannerView>(admob, "bannerView").IsShown));
-        // The test reads the amount paid from the shown text. The expected total of 100 plus that
-        // amount relies on a starting balance of 100.
+        // The test reads the amount paid from the shown text, on top of the starting balance of 100
+        // checked above. A payment of 0 would make every check below hold whatever the reward button
+        // does, so the amount must be positive.
         int paid = int.Parse(game.RewardCoin.text);
+        Assert.True(paid > 0);
         Assert.Equal(100 + paid, GlobalData.Coin);
 
         game.Buttons("Reward");
         World.RunFrames(1);
         // The reward button is expected to pay twice the base amount again. For example, with paid
-        // = 20 the saved coins become 160, the text shows 40, and the button is hidden.
-        Assert.Equal((100 + 3 * paid, (2 * paid).ToString(), false), (PlayerPrefs.GetInt("Coin"), game.RewardCoin.text, game.VideoRewardedButton.activeSelf));
-        // A second call must not pay again: the balance stays at 100 + 3·paid.
+        // = 20 the saved coins become 160, the balance in memory matches them, the text shows 40,
+        // and the button is hidden.
+        Assert.Equal((100 + 3 * paid, 100 + 3 * paid, (2 * paid).ToString(), false),
+            (PlayerPrefs.GetInt("Coin"), GlobalData.Coin, game.RewardCoin.text, game.VideoRewardedButton.activeSelf));
+        // A second call must not pay again: the saved coins and the balance in memory both stay at
+        // 100 + 3·paid, the text still shows 2·paid and the button stays hidden.
         game.isRewardedVideoADS();
-        Assert.Equal(100 + 3 * paid, GlobalData.Coin);
+        Assert.Equal((100 + 3 * paid, 100 + 3 * paid, (2 * paid).ToString(), false),
+            (PlayerPrefs.GetInt("Coin"), GlobalData.Coin, game.RewardCoin.text, game.VideoRewardedButton.activeSelf));
     }
 }
